On the guest login page, the login action goes to whichever page model was recorded when a login page last appeared. With two login pages alive, the first can sign in through the second's model, and before any page has appeared the action simply crashes. A model bound while the page is showing is also ignored until the next appearance.

Each page should work only with the model bound to it, from the moment of binding, including the provider name it shows. Without a model, the login action should be unavailable and do nothing, and leaving the page should not fail.

The root of this is that SuccessfulLoginAction closes over viewModel, and viewModel is static. It is assigned in OnAppearing from the BindingContext of whichever instance is appearing, so it really means "the model of the page that appeared last". The action belongs to one page, but the model it reaches belongs to the class. That only works as long as there is a single login page and nobody uses its action before it has appeared.

Take two pages, A and B, each with its own model. A appears, then B appears on top of it. At present viewModel now holds B's model, so running A's action executes LoginProviderCommand on B's model. If nothing has appeared yet, viewModel is null and the same call throws a NullReferenceException. With a model held per instance, A's action reaches A's model whatever B does, and an action with no model behind it has no effect.

The provider name has a related timing problem. It starts from variablesGlobal.ProviderName in the constructor and is copied from the model only in OnAppearing. If a page is showing "Alpha" and gets a new model whose _providerName is "Beta", it keeps "Alpha" until it appears again. Reacting to the binding itself turns that into "Beta" at once. The same applies before the first appearance: a page that is bound but not yet shown now carries its model's name instead of the global one.

So I keep a private field, boundModel, and fill it in OnBindingContextChanged, which Xamarin.Forms calls whenever the context changes. The smaller alternative is to read BindingContext inside the action each time. That cures the mix-up between pages, but it gives no moment at which to refresh the name or to announce that the action has become available, so I prefer the override. I leave viewModel public, static and assigned in OnAppearing, because other code probably reads it. What changes is that this page no longer takes its model from there, so assigning viewModel from outside no longer redirects the login action.

For the action I use the Command constructor that takes a second delegate, so CanExecute answers false until a model is bound, and ChangeCanExecute tells any bound control when that changes. Command.Execute does not consult CanExecute itself, and a login callback may well call Execute directly, so ForwardLogin checks boundModel too. Ignoring such a call matches what a disabled command means, and it is better than handing the login to some other page's model.

A page can inherit its binding context from a parent, and that object may be of an unrelated type. For that reason the override uses "as" and treats a foreign context as no model, where a hard cast would throw in the middle of a parent change. The cast in OnAppearing stays strict, so a page that actually appears with the wrong kind of context still fails there as it does now. If the context is cleared, the field becomes null and the last name stays on screen, since there is nothing better to show.

Construction order matters as well. If the markup sets the context, the binding happens inside InitializeComponent, before the action exists, so the override has to tolerate a null SuccessfulLoginAction. The constructor then writes the global name over the model's name, which is why OnAppearing still copies the name. That second copy also picks up a _providerName that the model fills in after binding.

OnDisappearing casts BindingContext and reads isLogin straight away, so leaving a page without a model throws. Using boundModel there with a null check fixes that. I deliberately leave the removal alone: when isLogin is 1, the entry at NavigationStack.Count - 2 still goes, so a stack of three loses index 1. It still needs at least two entries, and changing which page is dropped is a separate question that depends on the navigation flow.

Tests should pin down that with two bound pages, each action executes its own model's command, even after the other has appeared. They should check that CanExecute goes from false to true on binding and back to false when the context is cleared, with CanExecuteChanged raised each time, and that Execute without a model does nothing. One case should rebind a showing page and expect the new provider name without another appearance, and another should let a page without a model disappear and expect no exception.

@@ -1,8 +1,9 @@
 /*
  * Login page for a guest order that hides the navigation bar, shows a provider name and forwards a
- * login command to its page model. The page model comes from BindingContext each time the page
- * appears and is kept in a static property that SuccessfulLoginAction reads. On leaving, when the
- * model's isLogin is 1, the second-to-last navigation stack entry is removed.
+ * login command to its page model. Each page takes its own model from BindingContext as soon as it
+ * is bound, and SuccessfulLoginAction is available only while there is one. The static property
+ * only records the model of the page that appeared last. On leaving, when the model's isLogin is 1,
+ * the second-to-last navigation stack entry is removed.
  */
 namespace Renmetor.Pages.Order {
     
@@ -11,6 +12,8 @@
     public partial class LoginGuestPage : global::Xamarin.Forms.ContentPage {
         private string providerName;
         private global::Xamarin.Forms.Command successfulLoginAction;
+        // The page model bound to this instance, null while there is none.
+        private global::Renmetor.PageModels.Order.LoginGuestPageModel boundModel;
         
         public string ProviderName {
             get {
@@ -50,25 +53,47 @@
             this.InitializeComponent();
             global::Xamarin.Forms.NavigationPage.SetHasNavigationBar(this, false);
             base.BackgroundColor = global::Xamarin.Forms.Color.White;
-            // Starting value from the global variables, replaced in OnAppearing when a page model
-            // is bound.
+            // Starting value from the global variables, replaced by the name of the page model when
+            // one is bound, and again in OnAppearing.
             ProviderName = global::Renmetor.Datos.variablesGlobal.ProviderName;
-            SuccessfulLoginAction = new global::Xamarin.Forms.Command(() => {
-                viewModel.LoginProviderCommand.Execute(null);
-            });
+            SuccessfulLoginAction = new global::Xamarin.Forms.Command(ForwardLogin, () => this.boundModel != null);
+        }
+        
+        // Execute can be called without asking CanExecute, so the model is checked here as well.
+        private void ForwardLogin() {
+            if (this.boundModel == null)
+                return;
+            this.boundModel.LoginProviderCommand.Execute(null);
         }
         
         protected override void OnAppearing() {
             base.OnAppearing();
             viewModel = (global::Renmetor.PageModels.Order.LoginGuestPageModel)this.BindingContext;
-            if (viewModel != null) {
-                ProviderName = viewModel._providerName;
+            ShowModelName();
+        }
+        
+        /// <summary>
+        /// Takes over the page model as soon as it is bound, also while the page is showing. A
+        /// context of another type, such as one inherited from a parent, counts as no model.
+        /// </summary>
+        protected override void OnBindingContextChanged() {
+            base.OnBindingContextChanged();
+            this.boundModel = this.BindingContext as global::Renmetor.PageModels.Order.LoginGuestPageModel;
+            ShowModelName();
+            // The action does not exist yet when the binding happens in InitializeComponent.
+            if (SuccessfulLoginAction != null)
+                SuccessfulLoginAction.ChangeCanExecute();
+        }
+        
+        private void ShowModelName() {
+            if (this.boundModel != null) {
+                ProviderName = this.boundModel._providerName;
             }
         }
         
         protected override void OnDisappearing() {
             base.OnDisappearing();
-            if (((global::Renmetor.PageModels.Order.LoginGuestPageModel)this.BindingContext).isLogin == 1) {
+            if (this.boundModel != null && this.boundModel.isLogin == 1) {
                 // With a stack of three pages, index 1 is removed; this needs at least two
                 // entries.
                 this.Navigation.RemovePage(this.Navigation.NavigationStack[this.Navigation.NavigationStack.Count - 2]);
